When the mode has validation on and a move of a JSON value into a COBOL field is refused, the caller gets only a number such as 700, 707, 708 or 709. Nothing says which character of the value was at fault, so a program that reports bad input has to scan the text again and guess the rule. Let callers who want it also receive the 1-based position of the fault in the text they passed, or 0 when there is no fault or the check did not raise it. Existing calls, return codes and stored results must stay as they are.

The move from JSON to COBOL runs through DmCblSet, which calls jsValidate first and returns at once if the code is not zero. That code is all that comes out. Inside jsValidate the loop index i is known at the moment a bad character is met, but the method returns a plain int and the index is dropped. The need is therefore not a missing check. It is information that exists for an instant and is never handed on.

The codes alone are thin. 700 covers a stray letter, a point in an integer, an exponent with no digits, too many digits for the declared total and a non-digit in a string bound for data type 16 or 17. A program that wants to tell its user which character to correct would have to repeat the rules of jsValidate, and would drift from them as soon as one changed. The check itself is the right place to say where it stopped.

I want both forms of JSSetCblValue to keep their signatures, because compiled COBOL callers and generated code pass fixed argument lists; I know of code that calls the attribute form with literals such as 1u, 16u, 8u. So the position comes through a sibling name, JSSetCblValueLocation, in a descriptor form and an attribute form. The old methods become thin calls that discard the position. Only the descriptor form carries Callable, matching how JSSetCblValue is marked now.

A second Callable method under the same name is the obvious alternative. I avoid it because run-time lookup of callable methods is probably by name, and two candidates with different argument counts could be ambiguous. I also decide against keeping the last position in a static field. The mode is already shared by the whole process, but a position belongs to one call, and two threads moving values would overwrite each other's answer.

For the number itself I choose a 1-based position with 0 meaning none. A COBOL program can use it directly in reference modification, and 0 can never be confused with a real character. It counts from the start of the JSON text handed in, not from the underlying byte array, so jsIndex stays out of it. An offset from zero would need a separate marker for no position, since the first character would already be 0.

In the number loop the simplest approach is to set errorPosition to i + 1 as each character is read. Every return inside the loop then carries the right value with no change to those returns. The price is that a clean pass leaves the last character's position behind, so I clear it straight after the loop. If I forgot that, a valid number would come back with code 0 and a nonzero position, which contradicts the contract.

The checks after the loop judge the number as a whole and need their own answers. A point with nothing behind it is the fault under 708, and an exponent marker with no digits behind it is the fault under 700. I remember the position of each when its state bit is set. The exponent branch admits one marker and the point branch one point, so a single variable for each is enough.

The first check after the loop returns 700 when there is no integer digit and no leading zero. For ".5" the point stands where a digit should, so position 1 is the useful answer. For "-" or an empty value no character is wrong; something is missing. There I report the length plus one, which gives 2 and 1. That reads as: the text ended here and a digit was expected.

Too many digits is subtler, because the fault is the first digit over the limit. For 707 that is the 32nd counted digit, for a declared total it is digit totdigs + 1, and for 709 it is the first fraction digit beyond fracdigs. Recording all of these in the loop would clutter it for a rare case. A small private helper, GetDigitPosition, walks the text again only after a failure and returns the position of the digit with a given ordinal.

That helper must count exactly as the check does: zeros ahead of the first other digit in the integer part are skipped, and every digit after the point counts. Trailing fraction zeros need no special care. They are trimmed before the limits are compared, so when the trimmed count exceeds a limit, the first digit over it is at or before the last one kept. For 709 the integer digit count is digits plus trailingZeros minus fracDigits, because digits has already been trimmed there.

Take "-0012.50" as JSON_INTEGER with validation on. Today the result is 700 and nothing else. With the new form it is still 700, and the position is 6, the point. Take "12.345" as JSON_NUMBER with totdigs 5 and fracdigs 2. Its five digits fit the total, but three fraction digits exceed two, so the code is 709 as before. The ordinal works out as 5 + 0 - 3 + 2 + 1 = 5, and the fifth digit sits at position 6.

The compound test for totdigs and for a point when fracdigs is 0 has to become two tests, since each has its own position. Both still return 700, so the code does not depend on the split. When a value breaks both rules the total is examined first, as it is now, and that position is reported. I see no gain in picking the earlier of the two, because either one alone is enough to refuse the value.

Two cases give 0 alongside a nonzero code or an unchecked value. If CHECK_VALID is off, jsValidate inspects nothing and the position stays 0. If the check passes and ExternalField then sets rc to an error, the position is also 0, because that conversion gives back only a code here. I say so in the comments, so that nobody reads 0 beside a failure as a claim that the text is fine. For the string check the loop index is enough: "20x5" for data type 16 gives 700 and 3.

Tests should pin each code to a position: "12a4" at 3, "12." at 3 with 708, "1e+" at 2 as JSON_NUMBER, ".5" at 1, "-" at 2, and 32 nonzero digits at 32 with 707. A value with leading zeros and too many digits would prove the helper skips what the check skips. A valid number must return 0 in the position even if the variable held something beforehand. The old and new methods should also give the same code and the same field bytes for every input, including with validation off.

@@ -700,13 +700,26 @@
         }
 
         /// <summary>
+        /// Calls the descriptor form of JSSetCblValueLocation and discards the position.
+        /// </summary>
+        [Callable]
+        public static int JSSetCblValue(Reference cblDesciptor, Reference cblBuffer, uint jsonType, Reference jsonBuffer, uint jsonBufferLen)
+        {
+            UInt32 errorPosition = 0;
+            return JSSetCblValueLocation(cblDesciptor, cblBuffer, jsonType, jsonBuffer, jsonBufferLen, ref errorPosition);
+        }
+
+        /// <summary>
         /// Reads the descriptor as 4-byte COMP-5 words: length at offset 0, data type at 4, usage
         /// at 8, attributes at 12, sign at 16, digits at 20 and scaling at 24. For edited types it
         /// also reads a pointer to the edit string, at offset 32 on a 64-bit run unit and at 28
-        /// otherwise. Non-edited types pass a null PIC.
-        /// </summary>
-        [Callable]
-        public static int JSSetCblValue(Reference cblDesciptor, Reference cblBuffer, uint jsonType, Reference jsonBuffer, uint jsonBufferLen)
+        /// otherwise. Non-edited types pass a null PIC. When the check refuses the JSON text,
+        /// errorPosition is the 1-based position of the fault in jsonBuffer; in every other case,
+        /// a failed conversion included, it is 0.
+        /// </summary>
+        [Callable]
+        public static int JSSetCblValueLocation(Reference cblDesciptor, Reference cblBuffer, uint jsonType, Reference jsonBuffer, uint jsonBufferLen,
+            ref UInt32 errorPosition)
         {
             int len = (int)cblDesciptor.Get4Comp5(0);
             uint dataType = cblDesciptor.Get4Comp5(4);
@@ -736,17 +749,29 @@
             }
             // Scaling is negated on the way in, so a descriptor scaling of 2 reaches COBOLField as
             // -2.
-            return DmCblSet((int)dataType, len, usage, attr, scaling: 0 - scaling, digits, sign, pic, cblBuffer, (int)jsonType, jsonBuffer, (int)jsonBufferLen);
-        }
-
-        /// <summary>
-        /// Takes the field attributes directly instead of from a descriptor; editString is passed
-        /// on only for edited types, and scaling is negated as in the descriptor form.
+            return DmCblSet((int)dataType, len, usage, attr, scaling: 0 - scaling, digits, sign, pic, cblBuffer, (int)jsonType, jsonBuffer, (int)jsonBufferLen, out errorPosition);
+        }
+
+        /// <summary>
+        /// Calls the attribute form of JSSetCblValueLocation and discards the position.
         /// </summary>
         public static int JSSetCblValue(uint len, uint dataType, uint usage, uint attr, uint sign, uint digits, int scaling, Reference editString,
             Reference cblBuffer, uint jsonType, Reference jsonBuffer, uint jsonBufferLen)
         {
-            return DmCblSet((int)dataType, (int)len, (int)usage, (int)attr, -scaling, (int)digits, (int)sign, IsEdited((int)dataType) ? editString : Reference.getNull(), cblBuffer, (int)jsonType, jsonBuffer, (int)jsonBufferLen);
+            UInt32 errorPosition = 0;
+            return JSSetCblValueLocation(len, dataType, usage, attr, sign, digits, scaling, editString,
+                cblBuffer, jsonType, jsonBuffer, jsonBufferLen, ref errorPosition);
+        }
+
+        /// <summary>
+        /// Takes the field attributes directly instead of from a descriptor; editString is passed
+        /// on only for edited types, and scaling is negated as in the descriptor form. The meaning
+        /// of errorPosition is also the same as there.
+        /// </summary>
+        public static int JSSetCblValueLocation(uint len, uint dataType, uint usage, uint attr, uint sign, uint digits, int scaling, Reference editString,
+            Reference cblBuffer, uint jsonType, Reference jsonBuffer, uint jsonBufferLen, ref UInt32 errorPosition)
+        {
+            return DmCblSet((int)dataType, (int)len, (int)usage, (int)attr, -scaling, (int)digits, (int)sign, IsEdited((int)dataType) ? editString : Reference.getNull(), cblBuffer, (int)jsonType, jsonBuffer, (int)jsonBufferLen, out errorPosition);
         }
 
         /// <summary>
@@ -849,15 +874,16 @@
         /// the 2-byte value at offset 2, plus one for each nonzero byte from offset 4 when byte 4's
         /// high nibble is 0xF. For example, word 3 with byte 4 = 0x12 gives 8. Otherwise the PIC is
         /// zero-terminated, so "ABC\0" gives 3. ExternalField then converts the JSON bytes into
-        /// cblBuffer and sets rc.
+        /// cblBuffer and sets rc. Only the validation sets errorPosition, so an error from
+        /// ExternalField comes back with position 0.
         /// </summary>
         private static int DmCblSet(int dataType, int len, int usage, int attr, int scaling, int digits, int sign, Reference pic,
-            Reference cblBuffer, int jsonType, Reference jsonBuffer, int jsonBufferLen)
+            Reference cblBuffer, int jsonType, Reference jsonBuffer, int jsonBufferLen, out UInt32 errorPosition)
         {
             int rc = JS_ERR.OK;
             int type = (int)GetType(jsonType);
 
-            if ((rc = jsValidate((uint)type, GetTotalDigits(jsonType), GetFractionalDigits(jsonType), jsonBuffer.Bytes, jsonBuffer.Index, jsonBufferLen, dataType)) != 0)
+            if ((rc = jsValidate((uint)type, GetTotalDigits(jsonType), GetFractionalDigits(jsonType), jsonBuffer.Bytes, jsonBuffer.Index, jsonBufferLen, dataType, out errorPosition)) != 0)
                 return rc;
 
             COBOLField cobolField = null;
@@ -914,9 +940,14 @@
         /// reaches 4 with fracDigits 2 and trailingZeros 1, and digits becomes 3 after trimming. As
         /// JSON_INTEGER this returns 700 because of the point. As JSON_NUMBER with totdigs 5 and
         /// fracdigs 1 it passes, since 3 ≤ 5 and 2−1 ≤ 1.
-        /// </summary>
-        private static int jsValidate(uint jsType, uint totdigs, uint fracdigs, byte[] jsValue, int jsIndex, int jsLen, int dataType)
-        {
+        /// On a failure errorPosition is the 1-based position, counted from jsIndex, of the
+        /// character that breaks the rule, or jsLen + 1 when the text ends before any digit;
+        /// otherwise it is 0. "-0012.50" as JSON_INTEGER gives 6, the point.
+        /// </summary>
+        private static int jsValidate(uint jsType, uint totdigs, uint fracdigs, byte[] jsValue, int jsIndex, int jsLen, int dataType,
+            out UInt32 errorPosition)
+        {
+            errorPosition = 0;
             if ((jsFlags & FG.CHECK_VALID) != 0)
             {
                 byte ch;
@@ -930,10 +961,14 @@
                         int expDigits = 0;
                         int trailingZeros = 0;
                         int leadingZeros = 0;
+                        UInt32 dotPosition = 0;
+                        UInt32 exponentPosition = 0;
 
                         for (int i = 0; i < jsLen; i++)
                         {
                             ch = jsValue[jsIndex + i];
+                            // Set for every character, so each return in this loop reports it.
+                            errorPosition = (UInt32)(i + 1);
                             // A blank after a significant digit marks the end of the number, and
                             // any later non-blank returns 700; blanks before that point are
                             // skipped.
@@ -991,6 +1026,7 @@
                                     if ((state & FG_DOT) != 0 || (state & FG_EXPONENT) != 0)
                                         return 700;
                                     state |= FG_DOT;
+                                    dotPosition = errorPosition;
                                 }
                                 else
                                 {
@@ -1001,6 +1037,7 @@
                                         if ((state & FG_EXPONENT) != 0)
                                             return 700;
                                         state |= FG_EXPONENT;
+                                        exponentPosition = errorPosition;
                                         continue;
                                     }
                                     return 700;
@@ -1008,23 +1045,48 @@
                             }
                         }
 
+                        // No single character failed, so the checks below set their own position.
+                        errorPosition = 0;
+
                         // Returns 700 when there is no integer-part digit and no leading zero, as
                         // in ".5", "-" or an empty value; "0" and "0.5" pass because of their
                         // leading zero.
                         if (digits == fracDigits && leadingZeros == 0)
+                        {
+                            if (dotPosition != 0)
+                                errorPosition = dotPosition;
+                            else if (exponentPosition != 0)
+                                errorPosition = exponentPosition;
+                            else
+                                errorPosition = (UInt32)(jsLen + 1);
                             return 700;
+                        }
 
                         // Trailing zeros in the fraction are dropped before the 31-digit limit and
                         // the totdigs comparison.
                         digits -= trailingZeros;
                         if (digits > 31)
+                        {
+                            errorPosition = GetDigitPosition(jsValue, jsIndex, jsLen, 32);
                             return 707;
+                        }
                         if ((state & FG_DOT) != 0 && fracDigits == 0)
+                        {
+                            errorPosition = dotPosition;
                             return 708;
+                        }
                         if ((state & FG_EXPONENT) != 0 && expDigits == 0)
+                        {
+                            errorPosition = exponentPosition;
                             return 700;
+                        }
+                        // The loop refuses an exponent marker in a JSON_INTEGER, so only the point
+                        // can be at fault here.
                         if (jsType == EFT.JSON_INTEGER && (state & (FG_DOT | FG_EXPONENT)) != 0)
+                        {
+                            errorPosition = dotPosition;
                             return 700;
+                        }
 
                         // A nonzero totdigs sets precision limits for JSON_NUMBER: no exponent, at
                         // most totdigs significant digits, no point when fracdigs is 0, and
@@ -1033,11 +1095,28 @@
                         if (jsType == EFT.JSON_NUMBER && totdigs > 0)
                         {
                             if ((state & FG_EXPONENT) != 0)
+                            {
+                                errorPosition = exponentPosition;
                                 return 700;
-                            if (digits > totdigs || (fracdigs == 0 && (state & FG_DOT) != 0))
+                            }
+                            if (digits > totdigs)
+                            {
+                                errorPosition = GetDigitPosition(jsValue, jsIndex, jsLen, (int)totdigs + 1);
                                 return 700;
+                            }
+                            if (fracdigs == 0 && (state & FG_DOT) != 0)
+                            {
+                                errorPosition = dotPosition;
+                                return 700;
+                            }
                             if (fracDigits - trailingZeros > fracdigs)
+                            {
+                                // digits is already trimmed, so the trailing zeros are added back
+                                // to get the number of integer digits.
+                                int intDigits = digits + trailingZeros - fracDigits;
+                                errorPosition = GetDigitPosition(jsValue, jsIndex, jsLen, intDigits + (int)fracdigs + 1);
                                 return 709;
+                            }
                         }
                     }
                 }
@@ -1047,11 +1126,41 @@
                     {
                         ch = jsValue[jsIndex + i];
                         if (ch < '0' || ch > '9')
+                        {
+                            errorPosition = (UInt32)(i + 1);
                             return 700;
+                        }
                     }
                 }
             }
             return JS_ERR.OK;
+        }
+
+        /// <summary>
+        /// Gives the 1-based position of the count-th digit of a number that jsValidate has
+        /// scanned, or 0 if there are fewer. Digits are counted as jsValidate counts them: leading
+        /// zeros of the integer part are skipped, and every digit after the point counts.
+        /// </summary>
+        private static UInt32 GetDigitPosition(byte[] jsValue, int jsIndex, int jsLen, int count)
+        {
+            int found = 0;
+            bool dotSeen = false;
+
+            for (int i = 0; i < jsLen; i++)
+            {
+                byte ch = jsValue[jsIndex + i];
+                if (ch == '.')
+                {
+                    dotSeen = true;
+                }
+                else if (ch >= '0' && ch <= '9' && (ch != '0' || dotSeen || found > 0))
+                {
+                    found++;
+                    if (found == count)
+                        return (UInt32)(i + 1);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
